Pressing Search or Replace freezes the window until every file under the folder has been read. On a large tree the window stops repainting, nothing shows which file is being worked on, and a run cannot be stopped. This is worst for Replace, which may rewrite many files the user no longer wants touched. The search should run without blocking the window and show which file it is on. A Cancel button should stop it cleanly between files. Files already handled should still be listed, and closing the window mid-replace must not cut a file off half-written.

Today `Run` does everything on the window's thread. It remembers the box texts, saves the settings, clears the list, calls `Search` and then fills `m_results`, all inside one Click handler. `Search` walks `Directory.GetFiles(path, filter, SearchOption.AllDirectories)`, reads each file whole and, when replacing and a line matched, writes it back. No message is pumped until the last file is done. The form cannot repaint or react to input during that time, and there is no way to stop a run once it starts.

The cause is plainly where the work runs. The fix has three parts: move the call to `Search` off the UI thread, give the user a way to ask it to stop, and show where it is. `BackgroundWorker` from System.ComponentModel covers all three. It has a cancellation flag, progress events raised on the UI thread, and a completion event raised on the UI thread that carries either the result or the exception. That last point matters, because the current `try`/`catch` around `Search` turns a bad pattern or folder into a message box. With the worker, the same exception arrives in `RunWorkerCompleted` as `e.Error`, and I show it the same way. The only new import is System.ComponentModel.

I considered a raw `Thread` with `Invoke` calls, or a cancellation token. Both would mean hand-writing the marshalling back to the form, and the token assumes a newer framework than the rest of the file needs. The worker keeps the change self-contained and matches the delegate-based style the constructor already uses.

`Search` itself has to learn to stop. Its four-argument signature is what the tests call, and they expect the same results and the same `ArgumentException` for a pattern like "(". So that signature stays and simply forwards to a new overload with a fifth argument, a `Predicate<String>` I call `proceed`. The loop calls `proceed` with each file path before reading that file. If it returns false, the loop breaks and the results gathered so far come back.

One callback serves both needs. The form uses it to report the file name as progress and to check `CancellationPending`. A null `proceed` means every file is searched, which is exactly what the old overload asks for. I keep `Search` free of any reference to the form or the worker, so it stays callable from tests as before.

The check sits between files on purpose. Inside a file, the `ReadAllText`/`WriteAllText` pair is the unit that must not be split. If cancellation could land after a file's lines were replaced in memory but before the write, that file would simply be skipped, which is harmless. If it landed in the middle of the write, the file could be damaged. Checking only before a file is read means a file is either left untouched or fully processed.

A run that is stopped still returns the files that were already handled. For Replace this is important: those files have been rewritten, and the user must be able to see which ones.

Here is an example. Suppose a folder holds a.txt, b.txt and c.txt, each with a line "one cat". The user presses Replace with (c)at and $1ow.

Under the present lines, the window hangs until all three are rewritten to "one cow". Then three entries appear.

Under the new lines, the status label shows "Searching a.txt", then "Searching b.txt". Say Cancel is pressed while b.txt is being processed. The `proceed` call for b.txt has already returned true, so b.txt finishes. The call for c.txt returns false, and c.txt keeps "one cat". The list shows the a.txt and b.txt lines, and the status reads "Stopped after 2 files". If Cancel is never pressed, the status ends as "3 files searched".

I do not derive the "stopped" wording from `CancellationPending` in the completion handler. Cancel might be pressed after the last file has already been checked, and then nothing was actually stopped. Instead, the `proceed` delegate sets `m_stopped` when it returns false, and `Run` clears it before each start. The field is written on the worker thread and read only in the completion handler. The worker posts that handler after the work has finished, so the read sees the write.

`Run` reads `m_path.Text`, `m_filter.Text` and `m_pattern.Text` on the UI thread and passes them, together with `replacement`, to `RunWorkerAsync` as a string array. `Work` then never touches a control. `Remember(true)`, `m_settings.Save()` and the clearing of `m_results` stay in `Run`, before the worker starts, so the history behaves as it does now.

While a run is active, Search and Replace are disabled and Cancel is enabled; `SetRunning` flips them back in the completion handler. `Run` also returns early if the worker is busy. That guards against a second click slipping in before the buttons are disabled. The boxes stay editable, since the worker only has copies of their texts.

The window needs a Cancel button and a status label. The existing buttons sit at y 130, with Search at x 90 and Replace at x 180, each 80 wide. So Cancel goes at x 270 and the label at x 360, 210 wide, which ends at the same right edge of 570 as the list and the boxes. The list keeps its place at y 160.

The Button fields now have to be kept, so the chained `.Click +=` on `Place` becomes a field assignment followed by the subscription. `Place` itself is unchanged.

Closing the window during a Replace needs care. `BackgroundWorker` runs on a pool thread that would die with the process once `Application.Run` returns, possibly in the middle of `WriteAllText`. So `OnFormClosing` checks `IsBusy`. If the worker is busy, it sets `m_closing`, asks the worker to cancel and refuses the close. When the completion handler runs and sees `m_closing`, it calls `Close` again. This time the worker is idle, and the window closes normally. The worst case is that the current file finishes first.

Progress events are posted to the UI thread in order ahead of the completion event, so a late "Searching …" cannot overwrite the final status. The status shows only `Path.GetFileName` of the file, because full paths under a deep folder would not fit the label.

The old comment on the `try` in `Run` about exceptions ending the run in a message box moves with the code into the completion handler, where it is still true. The comment on the constructor's buttons about Search passing null and Replace passing the box text remains accurate.

A test should pin down three things. First, the four-argument `Search` still returns the same results as before. Second, a `proceed` that returns false on its second call yields exactly one result. Third, with a replacement, a `proceed` that returns false on its second call leaves the second file's content untouched. A `proceed` that always returns true should match the four-argument overload exactly, and a bad pattern must still throw before `proceed` is ever called, since the `Regex` is built first.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -22,6 +23,25 @@
         private CAppSettings m_settings = new CAppSettings();
         private ComboBox m_path, m_filter, m_pattern, m_replacement;
         private ListBox m_results = new ListBox();
+        private Button m_search, m_replace, m_cancel;
+        private Label m_status = new Label();
+
+        /// <summary>
+        /// Runs Search off the window's thread so the window keeps painting and Cancel can be
+        /// pressed; it reports each file as it starts and hands the results back when done.
+        /// </summary>
+        private BackgroundWorker m_worker = new BackgroundWorker();
+
+        /// <summary>
+        /// Set by the worker when Cancel stopped the search before its last file.
+        /// </summary>
+        private bool m_stopped;
+
+        /// <summary>
+        /// Set when the window is asked to close during a run; the close is repeated once the
+        /// run has stopped.
+        /// </summary>
+        private bool m_closing;
 
         [STAThread]
         static void Main()
@@ -39,9 +59,23 @@
             m_replacement = Box("Replace with", 100);
             // Search passes null so matches are only listed; Replace passes the box text as a
             // regex substitution.
-            Place(new Button(), "Search", 90, 130, 80).Click += delegate { Run(null); };
-            Place(new Button(), "Replace", 180, 130, 80).Click += delegate { Run(m_replacement.Text); };
+            m_search = Place(new Button(), "Search", 90, 130, 80);
+            m_search.Click += delegate { Run(null); };
+            m_replace = Place(new Button(), "Replace", 180, 130, 80);
+            m_replace.Click += delegate { Run(m_replacement.Text); };
+            m_cancel = Place(new Button(), "Cancel", 270, 130, 80);
+            m_cancel.Click += delegate { m_worker.CancelAsync(); };
+            m_cancel.Enabled = false;
+            Place(m_status, null, 360, 133, 210);
             Place(m_results, null, 10, 160, 560).Height = 300;
+            m_worker.WorkerReportsProgress = true;
+            m_worker.WorkerSupportsCancellation = true;
+            m_worker.DoWork += Work;
+            m_worker.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e)
+            {
+                m_status.Text = "Searching " + Path.GetFileName((String)e.UserState);
+            };
+            m_worker.RunWorkerCompleted += Finished;
             Remember(false);
         }
 
@@ -88,36 +122,103 @@
 
         private void Run(String replacement)
         {
+            if (m_worker.IsBusy)
+                return;
             Remember(true);
             m_settings.Save();
             m_results.Items.Clear();
+            m_stopped = false;
+            SetRunning(true);
+            // The box texts are read here, on the window's thread; Work only sees the copies.
+            m_worker.RunWorkerAsync(new String[] { m_path.Text, m_filter.Text, m_pattern.Text, replacement });
+        }
+
+        private void Work(object sender, DoWorkEventArgs e)
+        {
+            String[] args = (String[])e.Argument;
+            // Stops between files, so a file being rewritten is always finished; the results
+            // hold the files done before Cancel.
+            e.Result = Search(args[0], args[1], args[2], args[3], delegate(String file)
+            {
+                if (m_worker.CancellationPending)
+                {
+                    m_stopped = true;
+                    return false;
+                }
+                m_worker.ReportProgress(0, file);
+                return true;
+            });
+        }
+
+        private void Finished(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetRunning(false);
+            if (m_closing)
+            {
+                Close();
+                return;
+            }
             // Exceptions escaping Search, such as a bad pattern or folder, end the run in a
             // message box; per-file failures arrive in Error instead.
-            try
-            {
-                foreach (SearchResult result in Search(m_path.Text, m_filter.Text, m_pattern.Text, replacement))
-                {
-                    if (result.Error != null)
-                        m_results.Items.Add(result.FilePath + ": " + result.Error.Message);
-                    foreach (String line in result.Lines)
-                        m_results.Items.Add(result.FilePath + ": " + line);
-                }
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-            }
+            if (e.Error != null)
+            {
+                m_status.Text = null;
+                MessageBox.Show(e.Error.Message);
+                return;
+            }
+            List<SearchResult> results = (List<SearchResult>)e.Result;
+            foreach (SearchResult result in results)
+            {
+                if (result.Error != null)
+                    m_results.Items.Add(result.FilePath + ": " + result.Error.Message);
+                foreach (String line in result.Lines)
+                    m_results.Items.Add(result.FilePath + ": " + line);
+            }
+            m_status.Text = m_stopped ? "Stopped after " + results.Count + " files" : results.Count + " files searched";
+        }
+
+        private void SetRunning(bool running)
+        {
+            m_search.Enabled = m_replace.Enabled = !running;
+            m_cancel.Enabled = running;
+        }
+
+        /// <summary>
+        /// A close during a run waits for the current file to finish, so no file is left
+        /// half-written when the process ends.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_worker.IsBusy)
+            {
+                m_closing = true;
+                m_worker.CancelAsync();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
         /// Finds the matching lines; replaces the matches unless replacement is null.
         /// </summary>
         public static List<SearchResult> Search(String path, String filter, String pattern, String replacement)
+        {
+            return Search(path, filter, pattern, replacement, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but calls proceed with each file before it is read; when
+        /// proceed returns false the search stops and returns the results of the files before
+        /// it. A null proceed searches every file.
+        /// </summary>
+        public static List<SearchResult> Search(String path, String filter, String pattern, String replacement, Predicate<String> proceed)
         {
             Regex regex = new Regex(pattern);
             List<SearchResult> results = new List<SearchResult>();
             foreach (String file in Directory.GetFiles(path, filter, SearchOption.AllDirectories))
             {
+                if (proceed != null && !proceed(file))
+                    break;
                 SearchResult result = new SearchResult { FilePath = file };
                 // Added before reading, so a file that fails still appears with its Error set.
                 results.Add(result);
